Refreshing the casino list on the search map takes every casino pin off and creates each one again, even when most casinos are the same as before. That is wasted native map work on long lists. A refresh should only add and remove pins for casinos that actually arrived or left. Remaining pins must show current positions and casino data, and an open casino info window should still close.

PlaceCasinoMarkers starts by calling Remove on every marker in _markerData and clearing the dictionary, then builds MarkerOptions, an icon and a new marker for each entry in MapElement.Casinos. The cost follows the length of the list, not how much of it changed. Take 40 casinos where the next list drops Id 12 and gains Id 57: today that is 40 removals and 40 AddMarker calls. If I match on Id, it becomes one removal, one AddMarker, and 39 pins that only need their window hidden and their position set.

The dictionary is already keyed by casino.Id, and the title is that same Id, so a marker can serve a newer Casino object with the same Id without a new title. I take the current keys as a set, and each casino in the list claims its Id from it. A claimed pin gets the new Casino in its dictionary entry and its position assigned; an unclaimed casino goes through the existing creation path. Whatever Ids remain at the end are removed from both the map and the dictionary. I assign the position every time and do not compare it with the old Casino, because the same object may have been changed in place and the comparison would then miss the move.

Removing a marker also closes its info window, so a kept pin needs an explicit HideInfoWindow. Without it, an open window could go on showing details drawn from the previous Casino. Duplicate Ids need care as well. With two casinos of Id 7 at P and Q, the present loop adds both pins and the dictionary keeps the one at Q. Under the new loop the first 7 claims the stored marker and moves it to P, the second finds nothing left to claim and gets a new pin at Q, so the dictionary again ends with Q.

Attaching an element is the case where reuse is unsafe. The base renderer probably creates a fresh native map there, and a marker from an earlier map would never appear on the new one. That call therefore asks for a full rebuild, while the optional parameter lets an ordinary refresh reuse pins. _markerData must remain the same instance, since the adapter and the listener hold it; its comment speaks of clearing and refilling, so I reword that.

Failures behave a little differently. Today an exception halfway leaves the later casinos without pins, because everything was removed first. Now the pins not yet reached stay on the map and in the dictionary together, so their titles still resolve and the next refresh can deal with them. A test should pin down that an unchanged list adds no markers, that a moved casino keeps its marker at the new position, that a null list empties both map and dictionary, and that attaching never reuses a marker.

@@ -32,7 +32,7 @@
 		GoogleMap.IInfoWindowAdapter _infoWindowAdapter;
 		MarkerClickListener _markerClickListener;
 		/// <summary>
-		/// The dictionary is cleared and refilled in place rather than replaced, because the
+		/// The dictionary is always updated in place rather than replaced, because the
 		/// adapter and the listener hold this same instance.
 		/// </summary>
 		readonly Dictionary<int,KeyValuePair<Casino, Marker>> _markerData = new Dictionary<int, KeyValuePair<Casino, Marker>>();
@@ -136,7 +136,9 @@
 				// Order of setup: the user pin first, then the casino pins, then the zoom region
 				// stored on the element.
 				PlaceUserMarker();
-				PlaceCasinoMarkers();
+				// Pins left from an earlier element may belong to another native map, so none
+				// are reused here.
+				PlaceCasinoMarkers(reusePins: false);
 				ZoomMap();
 			}  
 		}
@@ -244,23 +246,39 @@
 			}
 		}
 
-		void PlaceCasinoMarkers()
+		void PlaceCasinoMarkers(bool reusePins = true)
 		{
 			try
 			{
 				if (MapView.Map != null)
 				{
-					// Every call rebuilds all casino pins from scratch.
-					foreach (var kvp in _markerData)
-						kvp.Value.Value.Remove();
-					_markerData.Clear();
+					if (!reusePins)
+					{
+						foreach (var kvp in _markerData)
+							kvp.Value.Value.Remove();
+						_markerData.Clear();
+					}
+
+					// Each casino in the list claims its Id from this set; the Ids left at the
+					// end belong to casinos that are gone.
+					var staleIds = new HashSet<int>(_markerData.Keys);
 
 					if (MapElement.Casinos != null)
 					{
 						foreach (Casino casino in MapElement.Casinos)
 						{
+							var pinLocation = new LatLng (casino.Position.Latitude, casino.Position.Longitude);
+							if (staleIds.Remove(casino.Id))
+							{
+								var kept = _markerData[casino.Id].Value;
+								_markerData[casino.Id] = new KeyValuePair<Casino, Marker>(casino, kept);
+								// An open window would still show the previous casino data.
+								kept.HideInfoWindow();
+								kept.Position = pinLocation;
+								continue;
+							}
+
 							var options = new MarkerOptions();
-							var pinLocation = new LatLng (casino.Position.Latitude, casino.Position.Longitude);
 							options.SetPosition(pinLocation);
 							// The title carries the Id in invariant form so the int.Parse calls in
 							// the other handlers can read it back. With duplicate Ids, the later
@@ -276,6 +294,12 @@
 							_markerData [casino.Id] = new KeyValuePair<Casino, Marker> (casino, marker);
 						}
 					}
+
+					foreach (var id in staleIds)
+					{
+						_markerData[id].Value.Remove();
+						_markerData.Remove(id);
+					}
 				}
 			}
 			catch (Exception ex)
